Game code that listens to mouse or touch input cannot tell a tap from a drag. The release event only says that the touch went up. The click test that already exists, a release within the click distance of the press point, is handed only to the dialogs. Scripts that want to react to a plain click, or to a double click, have to keep their own start positions and timers. Game listeners should get a click event for releases that count as clicks. They should also get a double-click event when two clicks come close together in time and place.

Today a release of the mouse reaches TouchUp with a bClicked flag. The caller computes that flag from the distance between the press point and the release point against CLICK_MAX_DISTANCE. TouchUp passes the flag to DialogManager.singleton.EvMouseButtonUp and then fires EventTouchUp(nID), which carries only the ID. So the dialogs know whether a release was a click, but the game's listeners do not. A listener on EventTouchUp cannot even get the release position, apart from reading the mouse position itself. Several scripts subscribe to EventTouchDown, EventTouchUp and EventTouchPressed, and each would have to repeat the distance logic to separate taps from drags.

I want two new public events, EventTouchClicked and EventTouchDoubleClicked. Both carry the touch ID, matching the other touch events. The single click needs nothing new: it is the existing bClicked, surfaced to listeners. The double click needs a little state: the time and position of the last click. It also needs a time window, which I keep as a private constant DOUBLE_CLICK_MAX_TIME of 0.3 seconds next to CLICK_MAX_DISTANCE. The second click must also land within CLICK_MAX_DISTANCE of the first, so the same pixel tolerance covers both the click test and the pairing test.

One alternative would be to widen EventTouchUp to carry the click flag. Its type is Action<int> and existing handlers subscribe with one-argument methods, so changing the signature would break them. New events leave every current subscriber untouched. I also considered putting the pairing logic in UpdateMouse, where the press and release are detected. TouchUp is the better place, because it already applies the IsActive and LockDialogManagerInput gating. The new events should follow the same rules as EventTouchUp.

For time I use Time.realtimeSinceStartup rather than Time.time. That way double clicks still register while the game is paused with a zero time scale, which is exactly when menus and dialogs are most likely to be clicked. The last click time starts at float.NegativeInfinity. The difference from the current time is then +infinity, which can never fall within the window, so no sentinel check is needed. Awake resets both fields alongside the other static lists. This matches the existing rule that the first Awake starts the static state clean.

The edge cases are mostly about how pairs form. A double click resets the stored time to negative infinity, so three quick clicks give click, click plus double-click, and then a single click again, rather than two double clicks. A release that is not a click, meaning a drag, also clears the stored time, so a drag between two taps breaks the pair. The window comparison is inclusive (<=), matching how the distance test already treats exactly 20 pixels as a click. When the input is inactive, TouchUp returns before any of this runs, so no state is kept. When LockDialogManagerInput is set, the pairing state still updates but neither event fires, the same as EventTouchUp. EventTouchClicked fires whether or not the click landed on a dialog, which also mirrors EventTouchUp. Listeners that care can combine it with EventTouchDown, which is withheld for presses on dialogs.

Here is an example. A press at (100,100) released at (104,100) at t=1.00 gives bClicked true. Today that produces only EventTouchUp(0). Afterwards it also produces EventTouchClicked(0) and stores t=1.00 and position (104,100). A second tap released at (106,102) at t=1.20 is 0.2 seconds later and about 2.8 pixels away. Today that is again only EventTouchUp(0). Afterwards it gives EventTouchUp(0), EventTouchClicked(0) and EventTouchDoubleClicked(0), in that order. A press at (100,100) dragged to (150,100) is 50 pixels, over the limit. It produces only EventTouchUp, as before, and clears any pending pair.

Nothing else in the class needs to change. The dialog path still receives bClicked exactly as computed today. EventTouchUp still fires first and under the same conditions, so current listeners see no difference in order or content. Only the mouse path reaches TouchUp, so the touch ID is always the mouse ID in practice, but the events pass the ID through for consistency.

A test should pin down several behaviours: a drag fires neither event, a single click fires only EventTouchClicked, and two clicks within 0.3 seconds and 20 pixels fire EventTouchDoubleClicked after the click event. It should also check that a third quick click is single, that a gap just over the window breaks the pair, and that nothing fires while LockDialogManagerInput is set or IsActive is false.

@@ -16,11 +16,17 @@
     // A release farther than this (in pixels) from where the touch went down is a drag, not a click.
     private const float CLICK_MAX_DISTANCE = 20.0f;
 
+    // A click within this many seconds of the previous click, and within CLICK_MAX_DISTANCE of
+    // it, is a double click.
+    private const float DOUBLE_CLICK_MAX_TIME = 0.3f;
+
     #region EVENTS
     public static event Action<int> EventTouchDown;             // a touch went down outside the dialogs
     public static event Action<int> EventTouchDownEx;           // a touch went down, also on a dialog
     public static event Action<int> EventTouchPressed;          // a touch is held
     public static event Action<int> EventTouchUp;
+    public static event Action<int> EventTouchClicked;          // a touch went up near where it went down
+    public static event Action<int> EventTouchDoubleClicked;    // a second click soon after and near the first
     public static event Action EventBtnBackPressed;
     public static event Action<bool> EventSkipPressed;          // true: mouse/touch, false: gamepad or keyboard
     public static event Action EventSkipReleased;
@@ -38,6 +44,8 @@
 
     private static List<int> m_vTouchIDs = new List<int>();
     private static Dictionary<int, Vector3> m_vTouchStartPositions = new Dictionary<int, Vector3>();
+    private static float m_fLastClickTime = float.NegativeInfinity;
+    private static Vector3 m_vLastClickPosition = Vector3.zero;
     private static List<int> m_vSkipKeys = new List<int>();
 
     private static List<GamePad> m_vGamePads = new List<GamePad>();
@@ -196,6 +204,8 @@
         m_vTouchIDs.Clear();
         m_vTouchStartPositions.Clear();
         m_vSkipKeys.Clear();
+        m_fLastClickTime = float.NegativeInfinity;
+        m_vLastClickPosition = Vector3.zero;
 
         // No connect or disconnect events are sent for the pads found at startup.
         RefreshGamePads(false);
@@ -351,6 +361,37 @@
         {
             EventTouchUp(nID);
         }
+
+        // A drag breaks a pending double click; the next click starts a new pair.
+        if (!bClicked)
+        {
+            m_fLastClickTime = float.NegativeInfinity;
+            return;
+        }
+
+        // Real time, so double clicks still work while the game is paused.
+        float fNow = Time.realtimeSinceStartup;
+        bool bDoubleClick = fNow - m_fLastClickTime <= DOUBLE_CLICK_MAX_TIME &&
+            Vector3.Distance(m_vLastClickPosition, vPos) <= CLICK_MAX_DISTANCE;
+
+        // A double click ends the pair, so a third quick click counts as a single one again.
+        m_fLastClickTime = bDoubleClick ? float.NegativeInfinity : fNow;
+        m_vLastClickPosition = vPos;
+
+        if (LockDialogManagerInput)
+        {
+            return;
+        }
+
+        if (EventTouchClicked != null)
+        {
+            EventTouchClicked(nID);
+        }
+
+        if (bDoubleClick && EventTouchDoubleClicked != null)
+        {
+            EventTouchDoubleClicked(nID);
+        }
     }
     #endregion
 
